When the control puts off closing a black hole, other code cannot tell that the hole is open and only waiting to be removed. Let callers read that waiting state and be told when it starts and ends, so the UI can react. Removal itself must behave as before.

In the deferred case the barrier hands Remove to the control through SetBlackHolesAction and does nothing else. From then until the control calls it back, the object carries no trace of the wait. The only state near this path is isFinish, which Remove sets to true as its first step, so it says that removal has begun but not that the hole is sitting open. A view that wants to show a hint or hold back input during that wait has nothing to read and nothing to subscribe to.

I add a readable IsWaitingRemove and a waitingRemoveChanged callback, both driven by one small private setter. Giving isFinish another meaning would be cheaper, but other code probably relies on it, and a bool cannot separate "still working" from "waiting" from "removing". A callback alone would miss a view that attaches halfway through the wait, and a property alone would force polling. The constructor keeps its single argument, so the tool that builds this barrier from its action data is unaffected.

Order matters in the deferred branch. The state has to become true before Remove is handed over, because the control might call it straight away; setting it afterwards would leave the barrier marked as waiting after its removal had started. In Remove I clear it right after isFinish is set and before RemoveBarrier is asked for the action, so a listener told false already finds isFinish true. The setter ignores a value that is already current, so a Remove that was never deferred raises no notification. An unset callback is skipped, in the same way as _finishCb.

Take a deferred hole with a listener attached. Today the wait passes silently and the first outward sign is isFinish turning true. With the new lines the listener gets true just before SetBlackHolesAction, IsWaitingRemove reads true during the wait, and the listener gets false once Remove runs. If Remove runs with no wait before it, IsWaitingRemove stays false and the listener hears nothing. A test should pin both sequences, plus a control that invokes the handed-over action immediately, which must give true then false and end on false.

@@ -14,6 +14,10 @@
     public class ExcavateMazeBarrierBlackHole : ExcavateMazeBarrierBase
     {
         public ExcavateMazeBarrierBlackHoleAction arg;
+        // True while the hole is open and its removal has been left to the control.
+        public bool IsWaitingRemove { get; private set; }
+        // Called with the new value whenever IsWaitingRemove changes. May be unset.
+        public System.Action<bool> waitingRemoveChanged;
         public ExcavateMazeBarrierBlackHole(ExcavateMazeBarrierBlackHoleAction data)
         {
             this.arg = data;
@@ -46,6 +50,8 @@
                         }
                         else
                         {
+                            // Set before Remove is handed over, in case the control calls it at once.
+                            SetWaitingRemove(true);
                             Singleton<ExcavateMazeControl>.Instance.SetBlackHolesAction(Remove);
                         }
                     }, 0f, Data);
@@ -88,10 +94,20 @@
                 ActionOver();
             }
         }
+        private void SetWaitingRemove(bool waiting)
+        {
+            if (IsWaitingRemove == waiting)
+                return;
+            IsWaitingRemove = waiting;
+            if (waitingRemoveChanged != null)
+                waitingRemoveChanged(waiting);
+        }
         private void Remove()
         {
             // isFinish is set before the removal action starts, not when it completes.
             isFinish = true;
+            // Changes nothing when the removal was not deferred.
+            SetWaitingRemove(false);
             var action = Singleton<ExcavateMazeControl>.Instance.RemoveBarrier(Data.barrierId, Data.x, Data.y, 0);
             // Copy is called on BlackHoleData with itself as the argument. It produces the
             // animation data handed to ExecuteBarrierAction together with the removal action.
